The account state helper can save a state and load it back, but it cannot discard one. When an account is removed, or its stored state is known to be stale, the emailaccountstate.ifo file stays in the account folder. The next load for that address then hands back the old state as if it were current. We need a way to remove the saved state for an address, so that a later load returns nothing. The account folder should stay, because other data may live there. Invalid addresses should be refused, just as the existing methods refuse them.

Today the helper has two public operations. `_saveState` checks the state object and its address, creates the account folder under `RunTime.__applicationEMailPath`, and writes the serialized state to `emailaccountstate.ifo` in that folder. `_loadState` checks the address, builds the same file path, and deserializes the file if it exists and is not empty. Neither one ever removes anything. Once a state has been saved for an address, nothing short of writing a new state gets rid of it. `_loadState` keeps returning it for as long as the file is on disk.

That is the gap. A caller that forgets an account, or wants to reset its state, has only two options. It can overwrite the file with an empty-looking state, which still loads as a non-null object. Or it can rebuild the path itself and delete the file. Rebuilding the path outside this class means copying the `"emailaccountstate.ifo"` literal and the `Path.Combine` layout, which is exactly the knowledge this helper exists to keep in one place.

The path is already built in four spots: three times in `_saveState` (folder for create, folder for the existence check, and the file) and once in `_loadState`. The header comment promises that the methods build the same path so a saved state can be read back. A third method that builds it a fifth time would make that promise easier to break. So I want two small private helpers, one for the account folder and one for the state file. `_saveState`, `_loadState` and the new delete method will all use them. `Path.Combine(a, b, c)` gives the same result as combining `a` and `b` first and then `c`, so the paths that save and load produce do not change. Files written today are still found.

For the delete itself I am choosing an idempotent result. It returns true when, after the call, no state file is left for a valid address, and that includes the case where none was ever saved. A caller removing an account cares that the state is gone, not whether it was there a moment ago. It returns false for a null or invalid address, checked with the same `Validation._isValidEmail` guard the other methods use. It also returns false when the file still exists afterwards, or when an exception is logged through `ErrorHandling._writeToLogFile` in the same style as its siblings. The file is checked with `IO._existFile` and removed with `File.Delete` from `System.IO`, which is already imported. I deliberately leave the folder alone. It is named after the address and sits under the e-mail path, so it probably also holds mail data that has nothing to do with the state file.

An example. Take a valid address with a saved state. Under the present lines there is no way to drop that state through this helper, and `_loadState` returns the saved object every time. With the new lines, `_deleteState` deletes the file and returns true, and a following `_loadState` finds no file and returns null. A second `_deleteState` on the same address finds no file, deletes nothing, and still returns true. For `"keine adresse"` the validation guard fails, so the result is false and the disk is not touched. That matches how `_saveState` and `_loadState` already treat that input.

Nothing else about the existing methods changes. `_saveState` still returns the result of `IO._createTextFile` only after the folder exists. `_loadState` still returns null for an invalid address, a missing or empty file, or bad JSON. The existing tests that save, load, and reject `"keine adresse"` or null keep their results. The header comment has to be reworded, because it speaks of "both methods" and only of saving and loading.

Tests should pin down a few things. After saving and then deleting, the delete returns true and the load returns null. Deleting an address that never had a state returns true. Deleting with an invalid address or null returns false. It would also be worth asserting that the account folder still exists after the delete, so that nobody later widens the method to remove the whole directory.

One risk to keep in mind is a `File` type living in the `DorsaVio.Functions` namespace and shadowing the one from `System.IO`. I expect there is none, since the file already mixes `IO` and `System.IO` without trouble, but it is worth confirming when the build runs.

@@ -1,8 +1,9 @@
 /*
- * Saves and loads one JSON state object per e-mail account. The object is stored in a file named
- * emailaccountstate.ifo inside a folder named after the address, under the application's e-mail
- * path. Both methods build the same path, so a saved state can be read back. Exceptions are
- * logged, and the methods then return false or null.
+ * Saves, loads and deletes one JSON state object per e-mail account. The object is stored in a
+ * file named emailaccountstate.ifo inside a folder named after the address, under the
+ * application's e-mail path. All methods build that path through the same helpers, so a saved
+ * state can be read back and removed again. Exceptions are logged, and the methods then return
+ * false or null.
  */
 using DorsaVio.Functions;
 using Newtonsoft.Json;
@@ -23,11 +24,12 @@
             bool result = false;
             try {
                 if (eMailAccountState != null && Validation._isValidEmail(eMailAccountState.__eMailAccountAddress)) {
-                    IO._createFolder(Path.Combine(RunTime.__applicationEMailPath, eMailAccountState.__eMailAccountAddress), true);
+                    string folderPath = _getStateFolderPath(eMailAccountState.__eMailAccountAddress);
+                    IO._createFolder(folderPath, true);
                     // The folder's existence is checked after the create call, and the file is
                     // written only if the folder is there.
-                    if (IO._existFolder(Path.Combine(RunTime.__applicationEMailPath, eMailAccountState.__eMailAccountAddress))) {
-                        string filePath = Path.Combine(RunTime.__applicationEMailPath, eMailAccountState.__eMailAccountAddress, "emailaccountstate.ifo");
+                    if (IO._existFolder(folderPath)) {
+                        string filePath = _getStateFilePath(eMailAccountState.__eMailAccountAddress);
                         string stateData = JsonConvert.SerializeObject(eMailAccountState);
                         if (!string.IsNullOrEmpty(stateData)) {
                             result = IO._createTextFile(filePath, stateData, false);
@@ -52,7 +54,7 @@
             EMailAccountState result = null;
             try {
                 if (eMailAccountAddress != null && Validation._isValidEmail(eMailAccountAddress)) {
-                    string filePath = Path.Combine(RunTime.__applicationEMailPath, eMailAccountAddress, "emailaccountstate.ifo");
+                    string filePath = _getStateFilePath(eMailAccountAddress);
                     if (IO._existFile(filePath)) {
                         string stateData = IO._getFileStream(filePath);
                         if (!string.IsNullOrEmpty(stateData)) {
@@ -68,6 +70,43 @@
 
         #endregion
 
+        #region _deleteState
+
+        /// <summary>
+        /// Removes the saved state file of an account. Returns true when no state file is left
+        /// for the address afterwards, including when none was saved. The account folder itself
+        /// stays, since other data may live there. An invalid address returns false.
+        /// </summary>
+        public static bool _deleteState(string eMailAccountAddress) {
+            bool result = false;
+            try {
+                if (eMailAccountAddress != null && Validation._isValidEmail(eMailAccountAddress)) {
+                    string filePath = _getStateFilePath(eMailAccountAddress);
+                    if (IO._existFile(filePath)) {
+                        File.Delete(filePath);
+                    }
+                    result = !IO._existFile(filePath);
+                }
+            } catch (Exception ex) {
+                ErrorHandling._writeToLogFile("EMailAccountHelper", "_deleteState", ex);
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region _getStatePath
+
+        private static string _getStateFolderPath(string eMailAccountAddress) {
+            return Path.Combine(RunTime.__applicationEMailPath, eMailAccountAddress);
+        }
+
+        private static string _getStateFilePath(string eMailAccountAddress) {
+            return Path.Combine(_getStateFolderPath(eMailAccountAddress), "emailaccountstate.ifo");
+        }
+
+        #endregion
+
     }
 
 }
